DataManager works silently, which makes stale login data and a slow local clock hard to trace. When the one-second timer is held up, local_time still gains only one per tick and nothing records the lost time. When clearAllData resets the data on logout, nothing says what was replaced or which public fields carried over, and a failure partway does not say which field caused it. Switching off a diamond prompt leaves no trace either. Please have these moments reported in the Unity log. Game behaviour must stay the same, including exceptions reaching the caller.

The class does three things that are only noticed when they go wrong: it moves local_time forward, it remembers which diamond prompts are off for this login, and it resets the data objects on logout. None of them writes anything to the log today. If a player sees a wrong time or the previous account's values, the log gives no starting point. I want each of these to leave a short, factual line without changing what it does.

The clock is the subtlest case. InvokeRepeating calls tick on a one-second schedule, and tick adds exactly one to role.local_time regardless of how much real time has passed. That schedule follows Unity's scaled game time, so a zero time scale or an app sent to the background can stretch the gap between ticks. Other code turns role.local_time into a date for display, so lost seconds end up as a wrong time on screen. I measure the gap with Time.realtimeSinceStartup, because game time would stall together with the timer and hide the very thing I am looking for. DateTime.UtcNow is the other candidate, but it jumps whenever the device clock is changed.

Start records the first reading just before it schedules the timer, so the first tick has a valid value to compare with. Suppose ticks land at 10.0 and 11.0 seconds: the gap is 1.0 and nothing is written. If the next one lands at 41.5 while local_time is 1000, the present code moves it to 1001 and says nothing. The new code also moves it to 1001, then warns that 30.5s passed between ticks and that local_time is now 1001. The limit is strictly more than two seconds, so ordinary frame jitter stays quiet and a long pause gives one warning instead of one per second.

I deliberately do not add the missing seconds. The server probably refreshes local_time as well, and a correction here could count the same time twice. For the same reason the message states the gap and the current value and does not claim that the clock is wrong. Whether the real-time counter keeps running during device sleep probably depends on the platform, so a missing warning does not prove there was no gap.

In clearAllData the loop replaces only public fields whose type derives from BaseData and passes over everything else without a word. The existing comment says the server lists stay on purpose. But a data class added later without that base type would survive logout in exactly the same silence. I therefore collect the names of the fields that are passed over and print them with the number replaced and the number of diamond tips about to be dropped. An unexpected name in that list is the clue someone would need. The summary has to be written before diamondsTips.Clear(), otherwise the tip count would always be zero.

The loop can also stop halfway. If the constructor of one data class throws, Activator.CreateInstance passes the failure on, the later fields keep their old objects and the tips are never cleared. I catch the exception around that single assignment, log the field name, its type and how many were replaced before it, and rethrow with a bare throw so the caller gets the same exception. Swallowing it and carrying on would be a change of behaviour, and that is not wanted here. With two fields already replaced and the third failing, the log names the third and reports 2 replaced.

For the diamond prompts I log inside the branch that actually adds the tip. The Contains check already guards that branch, so each tip is written at most once until the list is cleared. Logging in the lookup instead would repeat a line every time a prompt is considered and bury the useful one.

The new state is private, so GetFields does not return it and the reset loop leaves it alone. A test should pin down that a tick still adds exactly one after a long gap, that one warning appears above two seconds and none at exactly two, that the reset summary lists a public field not derived from BaseData, and that an exception from a data constructor still reaches the caller after the error is logged.

@@ -5,6 +5,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using UnityEngine;
 
 /// <summary>
 /// 所有游戏数据
@@ -62,9 +63,20 @@
     /// </summary>
     private readonly List<string> diamondsTips = new List<string>();
 
+    /// <summary>
+    /// 两次计时的真实间隔超过这个秒数时记录警告
+    /// </summary>
+    private const float TICK_GAP_WARNING = 2f;
+
+    /// <summary>
+    /// 上一次计时的真实时间
+    /// </summary>
+    private float lastTickTime;
+
     void Start() {
         // The first tick comes one second after Start, then one every second, so local_time
         // advances locally between server updates.
+        lastTickTime = Time.realtimeSinceStartup;
         InvokeRepeating("tick", 1, 1);
     }
 
@@ -73,6 +85,14 @@
     /// </summary>
     void tick() {
         role.local_time++;
+
+        // The timer follows game time, so a pause shows up only against the real clock.
+        float now = Time.realtimeSinceStartup;
+        float gap = now - lastTickTime;
+        lastTickTime = now;
+        if (gap > TICK_GAP_WARNING) {
+            Debug.LogWarning("DataManager: " + gap.ToString("F1") + "s between ticks, local_time is now " + role.local_time);
+        }
     }
 
     /// <summary>
@@ -86,6 +106,7 @@
         // The Contains check keeps each tip string in the list at most once.
         if (!diamondsTips.Contains(tip)) {
             diamondsTips.Add(tip);
+            Debug.Log("DataManager: diamond prompt off for this login: " + tip);
         }
     }
 
@@ -96,11 +117,26 @@
         // GetFields returns only public fields, so the private diamondsTips is cleared separately
         // below, and the server lists are left as they are. Scripts that still hold an old data
         // object keep its values.
+        int replaced = 0;
+        // Public fields not derived from BaseData; their values carry over into the next login.
+        List<string> kept = new List<string>();
         foreach (System.Reflection.FieldInfo field in GetType().GetFields()) {
             if (typeof(BaseData).IsAssignableFrom(field.FieldType)) {
-                field.SetValue(this, System.Activator.CreateInstance(field.FieldType));
+                try {
+                    field.SetValue(this, System.Activator.CreateInstance(field.FieldType));
+                } catch (System.Exception e) {
+                    // The fields after this one and diamondsTips still hold the old login's values.
+                    Debug.LogError("DataManager: clearAllData stopped at " + field.Name
+                        + " (" + field.FieldType.Name + "), " + replaced + " replaced before it: " + e);
+                    throw;
+                }
+                replaced++;
+            } else {
+                kept.Add(field.Name);
             }
         }
+        Debug.Log("DataManager: clearAllData replaced " + replaced + " data objects, dropped "
+            + diamondsTips.Count + " diamond tips, kept: " + string.Join(", ", kept.ToArray()));
         diamondsTips.Clear();
     }
 }
